A user mode list event with a gap in its array does not compare equal to the copy read back from its own XML, because null entries are never written. The same happens with an empty array, which reads back as null on a new object. Callers who want to know whether two events say the same thing on the wire have no way to ask. Provide a public comparison on the event that answers this: base fields still count and so does order, but gaps and null versus empty do not. Existing equality and the written XML must stay exactly as they are.

The event has two ideas of what its array contains. Writing goes through each entry and skips the null ones, so an array of three with one null produces two userModes elements. Equals looks at the array as it sits in memory: one null array against one present array is unequal, then the lengths must agree, then each position must match. Nothing connects the two views, so an event and its faithful copy can be reported as different.

Take an event whose userModes is { a, null, b }. It writes two elements, and reading those into a new event gives { a, b }. Under the present lines Equals gets past the null checks, compares length 3 with length 2 and returns false. An empty array is the other case: it writes nothing, the reading code leaves the field alone when it gathers no items, and a new object therefore holds null. Equals then stops at its first check, since one side is null and the other is not.

The obvious shortcut is to loosen Equals itself, and I decide against it. The == and != operators probably rest on it, and code elsewhere may depend on a null slot or a null array being significant. A silent change of meaning there would be hard to trace. A separate, named question is safer: Equals keeps answering whether the arrays are identical in shape, and the new HasSameContent answers whether the two events would put the same modes on the wire.

I also consider making the difference disappear at the source, by writing a marker for null entries or for an empty array. That changes the XML that the other end reads, which is far too much for a comparison need. Turning an absent list into an empty array on reading is no better, because it changes what existing callers find in the field after parsing and still leaves the gap case unsolved.

The important design point is that the comparison and the writer must not drift apart. If HasSameContent had its own filter, a later change to what gets written could leave it quietly wrong. So I put the filter in one private method, GetWrittenModes, which returns the non-null entries in order and an empty array when the field is null. SerializeProperties loops over that result instead of testing each item itself. The elements come out the same, in the same order, under the same name. The surrounding null check in the writer stays; it is no longer strictly needed, but it is harmless and spares building an empty array.

The element comparison gets the same treatment. Equals already has a length check followed by an indexed loop using the inequality operator of UserMode, and the new method needs precisely that on its filtered arrays. I move it to a private static ModesMatch that expects two non-null arrays. Equals calls it inside the branch where both fields are known to be non-null, so that expectation holds, and GetWrittenModes never returns null, so it holds for the other caller too. Null slots can still reach the operator through Equals, just as they do today.

With the new lines, { a, null, b } against { a, b } filters to two arrays of length 2, and HasSameContent returns true provided the base fields agree and the modes match. An empty array against null becomes length 0 against length 0 and is also true. Equals still returns false for both pairs. For { a, b } against { b, a }, with a and b different, both methods return false, because order on the wire is part of the content and filtering does not disturb it.

HasSameContent returns false for a null argument, using ReferenceEquals so that the overloaded operator is not involved. It asks base.Equals first, as the strict check does, so two events with identical modes but different base fields are not the same content. Whether those base fields all survive a trip through the XML is decided in BaseMessage and still has to be checked by anyone comparing against a parsed copy. GetHashCode needs no change, since Equals gives the same results as before.

The filtering allocates an ArrayList and a typed array for each call, and now for each write as well. Lists of user modes are probably short, so I accept that in exchange for a single definition of what is written. ArrayList is already what the reading side uses to gather items, so this brings in no new import and no unfamiliar style.

A test should pin both answers side by side for the gap case and for empty against null: Equals false, HasSameContent true. It should also cover reordered modes, a differing mode, differing base fields and a null argument, all false. One more check should serialize { a, null, b } and find exactly two userModes elements, in order, so that moving the filter is shown to leave the output alone. The header and the remark on reading back an empty array gain a mention of the new comparison.

@@ -3,7 +3,8 @@
  * its own userModes element directly under the message, with no list wrapper. When deserialized,
  * every userModes element is found in turn, parsed into a new UserMode, gathered in an ArrayList
  * and then copied into a typed array. Equality matches the base fields, array nullness, length and
- * each element in order.
+ * each element in order. HasSameContent compares only the modes that would be written, so null
+ * entries and the difference between a null and an empty array do not count there.
  */
 using System;
 using System.Xml;
@@ -47,14 +48,46 @@
             if( (userModes == null && msg.userModes != null) || (userModes != null && msg.userModes == null) )  return false;
             else if( userModes != null && msg.userModes != null )
             {
-                // The length check makes the indexed loop safe for both arrays.
-                if(userModes.Length != msg.userModes.Length ) return false;
-                for(int i = 0; i < userModes.Length; i++)
+                // Null entries count here. HasSameContent is the check that skips them.
+                if( !ModesMatch(userModes, msg.userModes) ) return false;
+            }
+            return true;
+        }
+
+        // Compares two events by the modes SerializeProperties writes for them: null entries are
+        // skipped and a null array counts as an empty one. Equals remains the strict check.
+        public bool HasSameContent(UserModeListEvent other)
+        {
+            if(ReferenceEquals(other, null)) return false;
+            if(!base.Equals(other)) return false;
+            return ModesMatch(GetWrittenModes(), other.GetWrittenModes());
+        }
+
+        // The non-null modes in order, which are the ones SerializeProperties writes. Never null.
+        private UserMode[] GetWrittenModes()
+        {
+            ArrayList written = new ArrayList();
+            if(userModes != null)
+            {
+                foreach(UserMode item in userModes)
                 {
-                    // Elements are compared at matching positions with UserMode's inequality
-                    // operator, so order matters.
-                    if( userModes[i] != msg.userModes[i] ) return false;
+                    if(item == null) continue;
+                    written.Add(item);
                 }
+            }
+            return (UserMode[])written.ToArray(typeof(UserMode));
+        }
+
+        // Neither array may be null.
+        private static bool ModesMatch(UserMode[] first, UserMode[] second)
+        {
+            // The length check makes the indexed loop safe for both arrays.
+            if(first.Length != second.Length) return false;
+            for(int i = 0; i < first.Length; i++)
+            {
+                // Elements are compared at matching positions with UserMode's inequality
+                // operator, so order matters.
+                if(first[i] != second[i]) return false;
             }
             return true;
         }
@@ -68,11 +101,10 @@
         {
             if(userModes != null) 
             {
-                foreach(UserMode item in this.userModes)
+                // GetWrittenModes drops null entries, so an array of three with one null reads back
+                // with two items.
+                foreach(UserMode item in GetWrittenModes())
                 {
-                    // Null entries are dropped, so an array of three with one null reads back with
-                    // two items.
-                    if(item == null) continue;
                     xmlWriter.WriteStartElement(null, "userModes", null);
             		item.SerializeProperties(xmlWriter);
                     xmlWriter.WriteEndElement();
@@ -102,7 +134,8 @@
                 sElement = GetElement(sXML, "userModes", ref iPos);
             }
             // With no matching elements the field is untouched. An empty array, which writes
-            // nothing, therefore reads back as null on a new object.
+            // nothing, therefore reads back as null on a new object. HasSameContent treats the two
+            // alike, Equals does not.
             if( sArray.Count > 0 )
             {
                 this.userModes = new UserMode[sArray.Count];
